The WIP test catalog holds a single entry of nearly everything the tests look up: one user, one object type, one notification type, one application, one library with one table, one child node and one server entry. A proxy or server that ignored the requested id or name and returned whatever it had would still pass most of these tests. The tests should fail when a lookup returns the wrong entry, when one user's password or alerts work for another user, or when a listing drops entries. All existing checks must stay at least as strict as they are now.

The fixture builds its server from a catalog with one user ann, object type 18, notification type 3, application EG, library L1 holding table T1, a root node with one child F/1, and server info for client EG. Columns are the only thing that comes in a pair. Every test that asks for something by id or name is therefore asking for the only thing there is, and that limits what the assertions can prove.

Take the table lookup. The test asks for T1, expects the name Orders, a NodeId of T1 and two columns. If the lookup dropped the id and returned the first table in the catalog, all three expectations would still hold, because T1 is the first table. The same applies to RetrieveServerInfo with EG: the expected host is meta.local, and no other host exists in the catalog to be returned by mistake.

The listing checks have a related weakness. RetrieveAllTableInfo is checked with Single, and so is GetChildren on the root node. With one entry in the catalog, Single cannot distinguish a complete listing from one that stops after its first entry. It guards against duplicates and an empty listing and nothing else.

The cause is the data more than the assertions, so I start there. I give the catalog a second entry for each kind of lookup and then have each test ask for both. Asking for the second entry catches a lookup that always takes the first, and the existing question about the first entry catches one that always takes the last. I could write a separate catalog and fixture for the ambiguous cases, but that means a second server and a second description of the same shapes, while the present tests would stay as weak as they are.

The additions reuse the element shapes already in the catalog. There is a user bob with password pw2, object type 19 named Chart, notification type 4, an application Portal that also has a theme setting, and a library L2 with tables T2 and T3. The root gets a second child F/2 that holds a node of its own, and there is a server entry for client Portal with host other.local. I keep the original entries first and unchanged, since the existing expectations rest on their ids, names and values.

Some choices in the data are deliberate. Both applications use the key theme, with different values, so mixed-up settings show as a wrong value where a missing key would say less. The libraries have different numbers of tables, and T2 and T3 each have one column with a distinct name, so a table can be recognised by its column alone. The second folder name is escaped like the first, so the escaping check covers both.

Two existing assertions stop being true once the catalog grows, and I have to replace them without losing strictness. For the root's children I compare the whole list of names with both folders in catalog order. That is stricter than Single, since it fixes number, order and spelling together. For all tables I compare the complete set of names, sorted, because I see nothing there that promises an order across libraries. A missing, doubled or foreign table still fails.

With values: under the present catalog a listing that returns only the first table gives Orders, and the test accepts it. Under the new one the expected names are Items, Orders and Parts, so the same faulty listing fails. Likewise, a table lookup that ignores its id passes today for T1. With the new case, asking for T3 must give Parts, a NodeId of T3 and a column count of 1, whereas the faulty lookup gives Orders, T1 and 2.

Navigation also gets some depth. F/1 must still report 0 children, and F/2 must report 1, so a count that is always 0 no longer passes. I look up F/2 directly with object type 2, and the inner node D/1 with object type 18. The direct lookup is thereby tried one level further down than F/1. The server probably searches the whole tree for an id, but that still has to be checked when the tests run.

For sessions, the present check only shows that the password wrong is refused for ann. A server that accepted any known password for any known user would pass it. With bob in the catalog I can sign him in with pw2 and then cross the two: ann with pw2 and bob with pw must both throw WebException. The crossed attempts each use a new cookie container, so no live session cookie can influence the outcome. I also require bob's token to differ from the fixture's, because both sessions are open at that moment.

Alerts deserve a test of their own, because they are the one place where results belong to a user. Bob registers on object N3 in his own session, a comment arrives there, and his notifications and his registration list must each hold exactly that one entry. Ann's must not contain it. I write the checks on ann's side as an absence and not as an exact list, because the class shares one server and the existing alert test leaves registrations and notifications for her. For the same reason the new test registers nothing in ann's name and stays away from N1.

The notification type filter is a smaller gap of the same kind. Today the notifications are requested with type 3 and only type 3 is defined, so a filter that is ignored goes unnoticed. Requesting type 4 for ann must give an empty result, even though she has notifications of type 3 at that point. The second type's id is also read back by name, next to the existing check that expects 3.

What I rely on without having confirmed it is that the stand-in server accepts repeated entries of each kind and assigns a registration to the user of the session that creates it. Both are probably so: the catalog already nests types in a list and gives the server entry a client name attribute, and registration takes cookies and no user name. If either assumption turns out wrong, the new cases fail openly, which is the right signal.

The comment above the catalog lists its contents and becomes false as soon as the data grows, so I rewrite it. It should also give the reason for the pairs, otherwise someone will later trim the catalog as redundant. I leave the comment thread and attachment tests alone: they create their own data and do not depend on how many entries the catalog has.

@@ -26,20 +26,42 @@
     {
         public WipFixture()
         {
-            // The catalog holds user ann, object type 18 named Report, notification type 3,
-            // application EG with an escaped setting value, library L1 with table T1 and two
-            // columns, a root node with one child whose name is escaped, and server info for
-            // client EG; the tests rely on these ids and names.
+            // The catalog holds two or more entries for each kind of lookup, so that a lookup which
+            // ignores its id or name and takes just any entry fails a test. There are users ann and
+            // bob with different passwords, object types 18 and 19, notification types 3 and 4,
+            // applications EG and Portal that both set theme (EG's value is escaped), library L1
+            // with table T1 and two columns, library L2 with tables T2 and T3 of one column each,
+            // a root node with two children whose names are escaped, the second holding a node of
+            // its own, and server info for clients EG and Portal; the tests rely on these ids and
+            // names.
             Server = new WipServer(XElement.Parse(@"<wip>
   <user><userid>ann</userid><password>pw</password></user>
-  <objectTypes><type><id>18</id><name>Report</name></type></objectTypes>
-  <notificationTypes><type><id>3</id><name>GARRETRA.CommentAdded</name></type></notificationTypes>
+  <user><userid>bob</userid><password>pw2</password></user>
+  <objectTypes>
+    <type><id>18</id><name>Report</name></type>
+    <type><id>19</id><name>Chart</name></type>
+  </objectTypes>
+  <notificationTypes>
+    <type><id>3</id><name>GARRETRA.CommentAdded</name></type>
+    <type><id>4</id><name>Report.Changed</name></type>
+  </notificationTypes>
   <application><name>EG</name><setting><key>theme</key><value>dark &amp; bold</value></setting></application>
+  <application><name>Portal</name><setting><key>theme</key><value>light</value></setting></application>
   <library><id>L1</id><name>Sales</name><creationDate>2020-01-02T00:00:00Z</creationDate>
     <table><id>T1</id><name>Orders</name><column><id>C1</id><name>Amount</name></column><column><id>C2</id><name>Region</name></column></table>
   </library>
-  <node><id>R</id><objectType>1</objectType><name>Root</name><node><id>F/1</id><objectType>2</objectType><name>Folder &lt;1&gt;</name></node></node>
+  <library><id>L2</id><name>Stock</name><creationDate>2021-03-04T00:00:00Z</creationDate>
+    <table><id>T2</id><name>Items</name><column><id>C3</id><name>Quantity</name></column></table>
+    <table><id>T3</id><name>Parts</name><column><id>C4</id><name>Weight</name></column></table>
+  </library>
+  <node><id>R</id><objectType>1</objectType><name>Root</name>
+    <node><id>F/1</id><objectType>2</objectType><name>Folder &lt;1&gt;</name></node>
+    <node><id>F/2</id><objectType>2</objectType><name>Folder &lt;2&gt;</name>
+      <node><id>D/1</id><objectType>18</objectType><name>Leaf</name></node>
+    </node>
+  </node>
   <server clientName='EG'><metadataServerHost>meta.local</metadataServerHost><metadataServerPort>8561</metadataServerPort><serverStatus>OK</serverStatus></server>
+  <server clientName='Portal'><metadataServerHost>other.local</metadataServerHost><metadataServerPort>8562</metadataServerPort><serverStatus>OK</serverStatus></server>
 </wip>"));
             Services = RESTServiceRegistryProxy.RetrieveServicesRegistry(Server.RegistryUri);
             // The shared Cookies container goes into the sign-in call, and the tests pass the same
@@ -92,6 +114,17 @@
             // WebException.
             Assert.Throws<WebException>(() => RESTAuthenticationServiceProxy.DeleteWIPSession(m_Wip.Uri("AuthenticationService"), token, cookies));
             Assert.Throws<WebException>(() => RESTAuthenticationServiceProxy.CreateWIPSession(m_Wip.Uri("AuthenticationService"), "ann", "wrong", cookies));
+
+            // Bob signs in with his own password and gets a session apart from the fixture's.
+            var bobCookies = new CookieContainer();
+            string bobToken = RESTAuthenticationServiceProxy.CreateWIPSession(m_Wip.Uri("AuthenticationService"), "bob", "pw2", bobCookies);
+            Assert.NotNull(bobToken);
+            Assert.NotEqual(m_Wip.Token, bobToken);
+            // A password that is valid for one user does not sign the other one in. Fresh cookie
+            // containers keep the open sessions out of these attempts.
+            Assert.Throws<WebException>(() => RESTAuthenticationServiceProxy.CreateWIPSession(m_Wip.Uri("AuthenticationService"), "ann", "pw2", new CookieContainer()));
+            Assert.Throws<WebException>(() => RESTAuthenticationServiceProxy.CreateWIPSession(m_Wip.Uri("AuthenticationService"), "bob", "pw", new CookieContainer()));
+            RESTAuthenticationServiceProxy.DeleteWIPSession(m_Wip.Uri("AuthenticationService"), bobToken, bobCookies);
         }
 
         [Fact]
@@ -172,12 +205,43 @@
             var notes = RESTAlertNotificationServiceProxy.RetrieveNotifications(m_Wip.Uri("NotificationService"), "ann", m_Wip.Cookies, new short[] { 3 });
             Assert.Equal(new[] { "watch", "digest" }, notes.Values.Select(n => n.Name));
             Assert.Equal("news", notes.Values.First().Description);
+            // Ann has notifications of type 3 only, so asking for type 4 brings none of them.
+            Assert.Empty(RESTAlertNotificationServiceProxy.RetrieveNotifications(m_Wip.Uri("NotificationService"), "ann", m_Wip.Cookies, new short[] { 4 }));
             Assert.Equal(3, RESTAlertNotificationServiceProxy.RetrieveNotificationTypes(m_Wip.Uri("NotificationTypeService"))["GARRETRA.CommentAdded"].ID);
+            Assert.Equal(4, RESTAlertNotificationServiceProxy.RetrieveNotificationTypes(m_Wip.Uri("NotificationTypeService"))["Report.Changed"].ID);
 
             RESTAlertRegistrationServiceProxy.DeleteAlertRegistrationOnServer(alert, m_Wip.Cookies);
             // Listing by user through AlertRegistrationService shows only digest once watch is
             // deleted.
             Assert.Equal(new[] { "digest" }, RESTAlertRegistrationServiceProxy.RetrieveAlertRegistrations(m_Wip.Uri("AlertRegistrationService"), "ann", m_Wip.Cookies).Values.Select(a => a.Name));
+        }
+
+        [Fact]
+        public void AlertsGoOnlyToTheUserWhoRegistered()
+        {
+            var bobCookies = new CookieContainer();
+            string bobToken = RESTAuthenticationServiceProxy.CreateWIPSession(m_Wip.Uri("AuthenticationService"), "bob", "pw2", bobCookies);
+            // Only bob registers on N3. Nothing is registered for ann here, because the other
+            // alert test compares her complete lists on the same server.
+            var alert = RESTAlertRegistrationServiceProxy.CreateAlertRegistration(m_Wip.Uri("ContentAlertRegistrationService"), 18, "N3", "bob only", bobCookies, AlertDeliveryTypes.Mail);
+            RESTCommentServiceProxy.CreateComment(m_Wip.Uri("CommentService"), 18, "N3", 0, CommentPriority.Normal, "ann", "for bob", "t", m_Wip.Cookies);
+
+            Uri notifications = m_Wip.Uri("NotificationService");
+            var note = Assert.Single(RESTAlertNotificationServiceProxy.RetrieveNotifications(notifications, "bob", bobCookies, new short[] { 3 }).Values);
+            Assert.Equal("bob only", note.Name);
+            Assert.Equal("for bob", note.Description);
+            // Ann may have notifications from the other alert test, but never bob's.
+            var annNotes = RESTAlertNotificationServiceProxy.RetrieveNotifications(notifications, "ann", m_Wip.Cookies, new short[] { 3 });
+            Assert.DoesNotContain("bob only", annNotes.Values.Select(n => n.Name));
+
+            // The listing by user keeps the two apart in the same way.
+            Uri registrations = m_Wip.Uri("AlertRegistrationService");
+            Assert.Equal(new[] { "bob only" }, RESTAlertRegistrationServiceProxy.RetrieveAlertRegistrations(registrations, "bob", bobCookies).Values.Select(a => a.Name));
+            Assert.DoesNotContain("bob only", RESTAlertRegistrationServiceProxy.RetrieveAlertRegistrations(registrations, "ann", m_Wip.Cookies).Values.Select(a => a.Name));
+
+            RESTAlertRegistrationServiceProxy.DeleteAlertRegistrationOnServer(alert, bobCookies);
+            Assert.Empty(RESTAlertRegistrationServiceProxy.RetrieveAlertRegistrations(registrations, "bob", bobCookies));
+            RESTAuthenticationServiceProxy.DeleteWIPSession(m_Wip.Uri("AuthenticationService"), bobToken, bobCookies);
         }
 
         [Fact]
@@ -188,12 +252,18 @@
             // A second request for the root node on the same session returns null, so the walk
             // starts from the first result.
             Assert.Null(session.NavigationWebService.RetrieveNavigationRootNode());
-            var child = root.GetChildren().Single();
-            Assert.Equal("Folder <1>", child.Name);
-            Assert.Equal(0, child.GetNumberOfChildren());
+            // The root lists its direct children only, in catalog order; Leaf sits one level down.
+            var children = root.GetChildren().ToList();
+            Assert.Equal(new[] { "Folder <1>", "Folder <2>" }, children.Select(c => c.Name));
+            // Each child counts its own children: the first has none, the second has Leaf.
+            Assert.Equal(0, children[0].GetNumberOfChildren());
+            Assert.Equal(1, children[1].GetNumberOfChildren());
             // Looking up object type 2 with id F/1 finds the same node directly, with the slash in
             // the id and the escaped name intact.
             Assert.Equal("Folder <1>", session.NavigationWebService.RetrieveNavigationNode(2, "F/1").Name);
+            // The sibling of the same object type and the node below it are told apart by id.
+            Assert.Equal("Folder <2>", session.NavigationWebService.RetrieveNavigationNode(2, "F/2").Name);
+            Assert.Equal("Leaf", session.NavigationWebService.RetrieveNavigationNode(18, "D/1").Name);
         }
 
         [Fact]
@@ -210,21 +280,40 @@
             // order.
             Assert.Equal("Sales", table.GetOwningLibrary().Name);
 
+            // L2 brings its own two tables, recognised here by their one column each, and both
+            // lead back to L2 and not to L1.
+            var stock = session.LibraryWebService.RetrieveLibraryInfo("L2");
+            Assert.Equal("Stock", stock.Name);
+            var stockTables = stock.GetAssociatedTables().ToList();
+            Assert.Equal(new[] { "Quantity", "Weight" }, stockTables.Select(t => t.GetColumns().Single().Name));
+            Assert.All(stockTables, t => Assert.Equal("Stock", t.GetOwningLibrary().Name));
+
             var full = session.TableWebService.RetrieveTableInfo("T1");
             Assert.Equal("Orders", full.Name);
             // A table fetched by id reports that id as NodeId and counts its two columns.
             Assert.Equal("T1", full.NodeId);
             Assert.Equal(2, full.GetNumberOfColumns());
-            Assert.Equal("Orders", session.TableWebService.RetrieveAllTableInfo().Single().Name);
+            // The last table of the other library answers with its own name, id and column count.
+            var parts = session.TableWebService.RetrieveTableInfo("T3");
+            Assert.Equal("Parts", parts.Name);
+            Assert.Equal("T3", parts.NodeId);
+            Assert.Equal(1, parts.GetNumberOfColumns());
+            // The full listing spans both libraries; the names are sorted because the test does not
+            // rely on an order across libraries.
+            Assert.Equal(new[] { "Items", "Orders", "Parts" }, session.TableWebService.RetrieveAllTableInfo().Select(t => t.Name).OrderBy(n => n));
         }
 
         [Fact]
         public void ObjectTypesApplicationsAndServerInfoComeFromTheConfiguration()
         {
-            Assert.Equal(18, RESTObjectTypeServiceProxy.RetrieveObjectTypes(m_Wip.Uri("ObjectTypeIdentifierService"))["Report"].ID);
-            var app = RESTConfigurationServiceProxy.RetrieveAvailableApplications(m_Wip.Uri("ConfigurationService"))["EG"];
+            var types = RESTObjectTypeServiceProxy.RetrieveObjectTypes(m_Wip.Uri("ObjectTypeIdentifierService"));
+            Assert.Equal(18, types["Report"].ID);
+            Assert.Equal(19, types["Chart"].ID);
+            var apps = RESTConfigurationServiceProxy.RetrieveAvailableApplications(m_Wip.Uri("ConfigurationService"));
             // The &amp; in the catalog comes back decoded as &.
-            Assert.Equal("dark & bold", app.GetSettings()["theme"]);
+            Assert.Equal("dark & bold", apps["EG"].GetSettings()["theme"]);
+            // Portal sets the same key, and each application keeps its own value.
+            Assert.Equal("light", apps["Portal"].GetSettings()["theme"]);
 
             var uri = new Uri(m_Wip.Server.BaseUrl);
             // Host and port come from BaseUrl as strings; the test expects the server entry for
@@ -232,6 +321,10 @@
             ServerInfo info = OnDemand.RetrieveServerInfo("EG", "std", "8.1", "linux", "127.0.0.1", "ann", "en", uri.Host, uri.Port.ToString());
             Assert.Equal("meta.local", info.Host);
             Assert.Equal(ServerInfo.eServerStatus.OK, info.Status);
+            // Only the client name differs in this call, and it selects the other server entry.
+            ServerInfo portal = OnDemand.RetrieveServerInfo("Portal", "std", "8.1", "linux", "127.0.0.1", "ann", "en", uri.Host, uri.Port.ToString());
+            Assert.Equal("other.local", portal.Host);
+            Assert.Equal(ServerInfo.eServerStatus.OK, portal.Status);
         }
     }
 }
